Several home-screen tests claim behaviour they never check, so a regression could slip through. In ChooseLevel, clicking the locked Level2 "does nothing", but the only check is that no current level is saved. The level page could slide away and the test would still pass. HelpAndInfoPages says B_Back clears the page flags "so Esc quits again", yet Escape is only pressed after both pages are closed. That passes even if opening a page never set a flag. In Options, the comment says only music was muted again in the game, but the effects side is never checked. EscapeQuitsOnlyWithNoPageOpen never shows that the quit comes at the second Escape rather than earlier. The tests should check each of these claims.

The outputs are indexed from 1 for the first command, with o[0] holding whatever comes before it. The comment in ChooseLevel confirms this: with 11 commands, o[3] is the first show and o[11] is the last. I keep that convention in every sequence I lengthen. Each inserted command pushes every later index up by one, so the comments that name indices have to change along with the asserts.

In ChooseLevel, the locked Level2 click is followed at once by "prefs", and the only assertion is that o[5] lacks "currentLevel". Suppose the handler slid W_LEVELS out, or began loading the Game scene without writing the pref. The test would stay green. I insert "wait 0.5" and "show W_LEVELS" right after the click. Then I assert the page still sits at pos=(0, 2.19, -8), the same position checked at o[3]. The half-second wait gives any wrongly started slide time to move the page away. If the scene had switched, Shown would not find W_LEVELS and the test would fail, which is also correct. The later indices move by two: prefs becomes o[7], the closed-page show becomes o[10], and the final show becomes o[13]. The header comment changes from o[11] to o[13].

HelpAndInfoPages is the clearest gap. The comment above the test promises that B_Back clears the flags so Esc quits again. The only Escape comes after both pages have been closed, as o[13]. A version that never set the help or info flag would quit there too, so nothing shows the flag ever existed. I add a "key Escape" while each page is open, right after its "show". I assert that neither output contains "Application.Quit". The closing Escape then shows the flags were cleared.

Do these Escapes disturb the pages? EscapeQuitsOnlyWithNoPageOpen already presses Escape with Options open and then clicks that page's B_Back. So the same pattern probably leaves the Help and Info pages in place for their back buttons.

With the two extra Escapes the sequence has 15 commands. Help shows at o[3], its Escape is o[4], the hidden Help show is o[7], Info shows at o[10], its Escape is o[11], the hidden Info show is o[14], and the final Escape is o[15]. If either early Escape quit, the player would stop producing segments and o[15] would not exist. The test would fail either way. The leading comment lists the new indices.

In the second half of Options, only B_Mute_BG is clicked in the game. The comment at o[12] says "only music was muted again", but the assertions cover Audio_BG, B_Mute_BG and W_OPTIONS, and then "Bootzilla-music = false" in o[13]. If the music toggle also flipped effects, or Escape reset both, nothing would notice. The o[5] checks already show what an unmuted effects side looks like. I assert the same at o[12]: no "muted" on Audio_FX and texture=FxON on B_Mute_FX. I also assert that o[13] still holds "Bootzilla-fx = true". Every new string comes from an assertion that already passes elsewhere in the file, so I invent no output format.

In EscapeQuitsOnlyWithNoPageOpen, the asserts cover o[2] (no quit), o[4] (quit) and the length of 5. The header promises the quit happens at the second Escape. A quit during "click B_Options" or "click W_OPTIONS/B_Back" would break that promise. The length check would not catch it as long as five segments still came back. I add DoesNotContain checks on o[1] and o[3], so the quit is pinned to o[4].

I considered sharpening the "TOTAL SCORE: 300" check against the 9999999 pref. An unwanted sum would read 10000299, which does not contain 9999999. I don't know the exact text layout well enough to write a stricter check safely, so I leave it alone. No existing assertion is loosened or dropped. The only changes are new assertions, longer command sequences and indices moved to match them.

@@ -8,15 +8,16 @@
 	[Fact]
 	public void ChooseLevel()
 	{
-		// o[i] is the output of the i-th command, so o[3] is the first show and o[11] the last.
-		string[] o = new Player().Run("click B_Start", "wait 1", "show W_LEVELS", "click B_Level2", "prefs", "click W_LEVELS/B_Back", "wait 1", "show W_LEVELS", "click B_Level1", "wait 0.5", "show");
+		// o[i] is the output of the i-th command, so o[3] is the first show and o[13] the last.
+		string[] o = new Player().Run("click B_Start", "wait 1", "show W_LEVELS", "click B_Level2", "wait 0.5", "show W_LEVELS", "prefs", "click W_LEVELS/B_Back", "wait 1", "show W_LEVELS", "click B_Level1", "wait 0.5", "show");
 		Assert.Contains("pos=(0, 2.19, -8)", Shown(o[3], "W_LEVELS"));
 		Assert.Contains("text=\"0\"", Shown(o[3], "TotalScore"));
-		// Clicking the locked Level2 must not save a current level.
-		Assert.DoesNotContain("currentLevel", o[5]);
-		Assert.Contains("pos=(0, 11.5, -8)", Shown(o[8], "W_LEVELS"));
-		Assert.Contains("gameState: welcome", o[11]);
-		Assert.Contains("material=Level1_materialDJ", Shown(o[11], "Brick_DJ"));
+		// Clicking the locked Level2 must leave the page where it is and not save a current level.
+		Assert.Contains("pos=(0, 2.19, -8)", Shown(o[6], "W_LEVELS"));
+		Assert.DoesNotContain("currentLevel", o[7]);
+		Assert.Contains("pos=(0, 11.5, -8)", Shown(o[10], "W_LEVELS"));
+		Assert.Contains("gameState: welcome", o[13]);
+		Assert.Contains("material=Level1_materialDJ", Shown(o[13], "Brick_DJ"));
 
 		// Level 1 passed unlocks Level2; the total score must read 300 from these prefs.
 		o = new Player("Bootzilla-lastLevelPassed=1", "Bootzilla-Score-Level0=300", "Bootzilla-Score-Level1=9999999").Run("click B_Start", "click B_Level2", "wait 0.5", "show");
@@ -28,14 +29,18 @@
 	[Fact]
 	public void HelpAndInfoPages()
 	{
-		// The outputs checked are o[3], o[6], o[9] and o[12] for the shows, and o[13] for Escape.
-		string[] o = new Player().Run("click B_Help", "wait 1", "show W_HELP", "click W_HELP/B_Back", "wait 1", "show W_HELP",
-			"click B_Info", "wait 1", "show W_INFO", "click W_INFO/B_Back", "wait 1", "show W_INFO", "key Escape");
+		// The outputs checked are o[3], o[7], o[10] and o[14] for the shows, o[4] and o[11] for Escape with a page open,
+		// and o[15] for Escape once both pages are closed.
+		string[] o = new Player().Run("click B_Help", "wait 1", "show W_HELP", "key Escape", "click W_HELP/B_Back", "wait 1", "show W_HELP",
+			"click B_Info", "wait 1", "show W_INFO", "key Escape", "click W_INFO/B_Back", "wait 1", "show W_INFO", "key Escape");
 		Assert.Contains("pos=(0, 0.96, -9)", Shown(o[3], "W_HELP"));
-		Assert.Contains("pos=(0, 11.51, -9)", Shown(o[6], "W_HELP"));
-		Assert.Contains("pos=(0, 0.96, -9)", Shown(o[9], "W_INFO"));
-		Assert.Contains("pos=(0, 11.51, -9)", Shown(o[12], "W_INFO"));
-		Assert.Contains("Application.Quit", o[13]);
+		// Esc must not quit while a page is open, which shows its flag was set before B_Back cleared it.
+		Assert.DoesNotContain("Application.Quit", o[4]);
+		Assert.Contains("pos=(0, 11.51, -9)", Shown(o[7], "W_HELP"));
+		Assert.Contains("pos=(0, 0.96, -9)", Shown(o[10], "W_INFO"));
+		Assert.DoesNotContain("Application.Quit", o[11]);
+		Assert.Contains("pos=(0, 11.51, -9)", Shown(o[14], "W_INFO"));
+		Assert.Contains("Application.Quit", o[15]);
 	}
 
 	// the mute buttons toggle music and effects, change their texture, are saved, and are applied at the start of both scenes;
@@ -64,8 +69,11 @@
 		// o[12] follows Escape, so the page has closed and only music was muted again.
 		Assert.Contains("muted", Shown(o[12], "Audio_BG"));
 		Assert.Contains("texture=MusicOFF", Shown(o[12], "B_Mute_BG"));
+		Assert.DoesNotContain("muted", Shown(o[12], "Audio_FX"));
+		Assert.Contains("texture=FxON", Shown(o[12], "B_Mute_FX"));
 		Assert.Contains("pos=(0, 11.51, -10)", Shown(o[12], "W_OPTIONS"));
 		Assert.Contains("Bootzilla-music = false", o[13]);
+		Assert.Contains("Bootzilla-fx = true", o[13]);
 	}
 
 	// the info page's logo and link open their web pages
@@ -84,7 +92,9 @@
 		// The player quits at the second Escape, so the final show gets no output segment and only
 		// five remain.
 		string[] o = new Player().Run("click B_Options", "key Escape", "click W_OPTIONS/B_Back", "key Escape", "show");
+		Assert.DoesNotContain("Application.Quit", o[1]);
 		Assert.DoesNotContain("Application.Quit", o[2]);
+		Assert.DoesNotContain("Application.Quit", o[3]);
 		Assert.Contains("Application.Quit", o[4]);
 		Assert.Equal(5, o.Length);
 	}
